The lifeskill_everydayexp table can only be asked for a row whose level_sum equals the number passed in. A total that falls between two keys gives null, although the row for the highest level_sum already reached is probably the one that applies. Callers need to get that row for any total, and also the row that comes next, so that the coming threshold can be shown. A total with no such row, or a table that is not loaded, should give null. The answer must not depend on the order of rows in the data. Exact lookup and the full listing stay as they are.

The table pairs a level_sum key with an everydayexp_up value, and the only keyed lookup, Get, compares arrID[i] == v and ends in return null when nothing matches. That is right for an id, but level_sum reads like a threshold: a player's total grows step by step, while a table of this kind probably lists only the totals at which the value changes. I infer that from the names, not from any data I have at hand.

With keys 10, 20 and 30, Get(20) gives the row for 20, but Get(25) gives null. A caller holding 25 then has to fetch the whole array through GetAll and do its own search, or treat null as no value at all, which is wrong for somebody who passed 20 long ago. Each caller that writes that search also has to decide what to do below the first key and whether the rows can be trusted to be sorted.

I do not want to change Get itself to fall back to a lower row. Its null answer is meaningful to anyone who asks whether a key exists, and other code may rest on it. So the threshold question gets its own entry points: GetReached for the highest row not above the total, and GetNext for the lowest row above it. The names say which side of the total they look at.

Both questions are about neighbours in one ordering. If I know how many distinct keys are less than or equal to the total, the reached row is the last of those and the next row is the one right after. CountReached computes that number with a binary search, and the two public methods differ only in which side of the boundary they read. That keeps them from ever disagreeing about where a total belongs.

A plain scan that remembers the best candidate so far would also work, and for a short table it would be quick enough. I prefer the ordering because two scans need two mirrored sets of comparisons, each with its own way of treating repeated keys, while an order prepared at load settles both points once. The cost is one more int array, which is small next to the arrays of keys and offsets that the class holds already.

Nothing in the loading code promises ascending keys. FillBinary stores each key and offset in the order it reads them, so the search cannot run over arrID directly. Sorting arrID in place would break its pairing with arrRowDataPosition and change the order GetAll hands out. BuildLevelOrder therefore leaves those arrays alone and produces a separate array of row indices, arrLevelOrder. For keys read as 30, 10, 20 it yields the indices 1, 2, 0, and GetAll still returns the rows as 30, 10, 20.

The order is built by insertion. For data that already ascends, the inner while loop stops at its first comparison and each row goes to the end, so the common case is a single pass. Badly shuffled data costs quadratic time, which I accept for a config table read at load. System.Array.Copy is safe with overlapping ranges, so shifting the tail up by one within the same array is sound, and there is always a free slot because count never exceeds the number of rows handled so far.

Repeated keys need a decision. Get returns at its first match, so with keys 10, 20, 20 it answers 20 with the second row. If the new lookups picked the third, two calls about the same threshold could report different values. BuildLevelOrder skips a row whose key is already in the order, which leaves the indices 0 and 1, and then trims the array to the distinct count. GetReached(20) and Get(20) thus give the same object, and GetNext never returns a row with the same key as the reached one.

Working through 25 with keys 10, 20, 30: CountReached starts with low 0 and high 3, looks at index 1, finds 20 <= 25 and sets low to 2, then looks at index 2, finds 30 above 25 and sets high to 2. It returns 2. GetReached reads position 1 and gives the row for 20, and GetNext reads position 2 and gives the row for 30. Under the present code the only keyed answer for 25 is null.

At the ends, a total of 5 gives a count of 0, so GetReached returns null and GetNext returns the row for 10. I leave null there instead of inventing a zero row, because what applies before the first threshold is for the caller to decide. A total of 30 gives a count of 3, so GetReached returns the row for 30 and GetNext returns null, which a display can read as the top having been reached.

Loading state matters too. ConfigManager calls both Clear and FillBinary on this class, so a lookup could in principle arrive before a load or after a clear. Clear drops arrData but not the row count, so the count is no sign that rows are available. I let arrLevelOrder carry that signal: it is null until FillBinary builds it, and Clear sets it back to null. CountReached answers 0 in that state and GetNext checks for it, so both return null without touching arrData.

The new methods also need rows decoded on first use, exactly as Get and CacheAll do it. Both of those carry the same check for a null slot followed by a ReadRow call, and a third and fourth copy would be a poor way to go. I put the check in RowAt and have all of them go through it. This is more than tidiness: readedRowCount is raised on every ReadRow call, and CacheAll returns early once it reaches _rowCount. A lookup that decoded a row twice would inflate that count and could leave GetAll with null entries.

The comment beside that counter says that Get and CacheAll are the ones that call ReadRow only for a null slot. With RowAt in between, that explanation should name RowAt, since that is where the guarantee now lives. The description at the top of the file needs the same care, as it lists who decodes rows and what FillBinary prepares. No read from the buffer is added or moved, so the binary format is consumed as before: the order is built from keys already in memory, just before the table data length is read.

A test should fill the class from a small buffer with keys 30, 10, 20 and pin GetReached and GetNext for 5, 10, 25, 30 and 31, so that both ends, an exact hit and a gap are covered. A second table with a repeated key should show GetReached and Get returning the same object. It is also worth calling GetReached first and GetAll afterwards and checking that no entry is null, since that guards the row counter, and checking that both lookups give null after Clear. Get(25) must still be null.

@@ -1,7 +1,8 @@
 /*
  * Loads the lifeskill_everydayexp table, which pairs a level_sum key with an everydayexp_up value,
- * from the shared binary config buffer. FillBinary indexes the keys and row offsets. Get and
- * CacheAll decode rows through ReadRow on first use and keep them in arrData.
+ * from the shared binary config buffer. FillBinary indexes the keys and row offsets and orders the
+ * rows by key. Get, GetReached, GetNext and CacheAll decode rows through ReadRow on first use and
+ * keep them in arrData.
  */
 namespace Database
 {
@@ -16,6 +17,8 @@
 		static bool hasKeyColumn;
 		static int[] arrID;
 		static int[] arrRowDataPosition;
+		// Row indices by ascending level_sum, one per distinct key. Null while no table is loaded.
+		static int[] arrLevelOrder;
 		
 		int m_level_sum;
 		int m_everydayexp_up;
@@ -34,11 +37,7 @@
             {
                 if(arrID[i] == v)
                 {
-                    if(arrData[i] == null)
-					{
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					}
-                    return arrData[i];
+                    return RowAt(i);
                 }
             }
             return null;
@@ -53,6 +52,76 @@
             return arrData;
 		}
 		
+		/// <summary>
+		/// The row with the highest level_sum that does not exceed levelSum. Returns null when
+		/// levelSum is below every key or no table is loaded.
+		/// </summary>
+		public static Cfglifeskill_everydayexp GetReached(int levelSum)
+		{
+			int reached = CountReached(levelSum);
+			return reached > 0 ? RowAt(arrLevelOrder[reached - 1]) : null;
+		}
+		
+		/// <summary>
+		/// The row with the lowest level_sum above levelSum. Returns null when every key has been
+		/// reached or no table is loaded.
+		/// </summary>
+		public static Cfglifeskill_everydayexp GetNext(int levelSum)
+		{
+			int reached = CountReached(levelSum);
+			if(arrLevelOrder == null || reached >= arrLevelOrder.Length) return null;
+			return RowAt(arrLevelOrder[reached]);
+		}
+		
+		// Number of distinct keys that are less than or equal to levelSum.
+		private static int CountReached(int levelSum)
+		{
+			if(arrLevelOrder == null) return 0;
+			int low = 0;
+			int high = arrLevelOrder.Length;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(arrID[arrLevelOrder[mid]] <= levelSum)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+		
+		// Insertion sort, a single pass when the keys already ascend. A repeated key keeps only its
+		// first row, the one Get returns.
+		private static int[] BuildLevelOrder()
+		{
+			int[] order = new int[_rowCount];
+			int count = 0;
+			for(int i = 0; i < _rowCount; ++i)
+			{
+				int pos = count;
+				while(pos > 0 && arrID[order[pos - 1]] > arrID[i])
+				{
+					--pos;
+				}
+				if(pos > 0 && arrID[order[pos - 1]] == arrID[i]) continue;
+				System.Array.Copy(order, pos, order, pos + 1, count - pos);
+				order[pos] = i;
+				++count;
+			}
+			System.Array.Resize(ref order, count);
+			return order;
+		}
+		
+		// Decodes the row on first use, then serves it from arrData.
+		private static Cfglifeskill_everydayexp RowAt(int rowIndex)
+		{
+			if(arrData[rowIndex] == null)
+			{
+				ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+			}
+			return arrData[rowIndex];
+		}
+		
 		#region IConfig implemented props and functions
         
         public static int rowCount{get{return _rowCount;}}
@@ -62,10 +131,7 @@
             if(readedRowCount >= _rowCount) return true;
             for(int i = 0; i < _rowCount; ++i)
             {
-                if(arrData[i] == null)
-				{
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
+                RowAt(i);
             }
             return true;
         }
@@ -73,6 +139,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			arrLevelOrder = null;
 			readedRowCount = 0;
 		}
         
@@ -97,6 +164,8 @@
                 arrRowDataPosition[i] = ba.Read_int();
 			}
 			
+            arrLevelOrder = BuildLevelOrder();
+			
             int tableDataLength = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += tableDataLength;
@@ -112,7 +181,7 @@
             if(tableDataOffset == -1)
                 return;
 			
-            // Counted per decoded row, since Get and CacheAll call ReadRow only for a null slot;
+            // Counted per decoded row, since RowAt calls ReadRow only for a null slot;
             // CacheAll's early return depends on this.
             ++readedRowCount;	
 			ByteArray ba = ConfigManager.baAll;
